The tuple's documentation says it behaves like System.ValueTuple, but it has no ordering: sorting a list of these pairs, or using one as a key in a sorted collection, fails at run time because the type cannot be compared. Pairs should sort by first member, then by second when the first ones tie, through the standard generic and non-generic comparison interfaces. Null objects sort first, and an object of another type is rejected with an argument exception. Callers should also be able to supply their own ordering for either member, with null meaning the default. Equality must stay as it is.

The struct's summary promises the same behaviour as System.ValueTuple for older runtimes, yet its declaration carries no interfaces at all. ValueTuple can be ordered out of the box, and this type cannot. The members are exposed, the pair can be deconstructed, and equality goes through the default equality comparers, but nothing in the type says which of two pairs comes first.

The cause of the failure is the bare declaration. When a sort has no explicit comparer it asks Comparer<T>.Default, which looks for IComparable<T> and then for IComparable on the element. Neither is there, so the code compiles and only breaks once two elements are really compared. That is an unpleasant way to learn that a stand-in for ValueTuple is missing a piece.

A concrete case is a pair of nullable ints, which is what GetWindowSize returns. Take (800, 600) and (800, 480). Today Comparer<EnValueTuple<int?, int?>>.Default.Compare on these two throws an ArgumentException, because neither boxed value can be compared. With an ordering in place, the first members give 0, the second members compare 600 against 480, and the result is positive, so (800, 480) sorts ahead of (800, 600).

A second case shows that the first member dominates. For (null, 600) against (800, 480), the default comparer for int? places null before any value, so the result is negative and the second members are never consulted. That means pairs with a missing first member gather at the front of an ascending sort, whatever their second member holds. It also means null members need no special branch from me, since the default comparers already deal with them.

I put the logic in one method that takes a comparer for each member, and let the plain CompareTo call it with two nulls. The reason for offering the comparers is that the default order is not always the right one. Strings are the obvious example: their default comparer is culture-sensitive, and a caller who wants ordinal order, or a descending second member, would otherwise have to write the whole two-step comparison again outside the type. A null comparer falls back to the default for that member, which matches how the framework's own sort methods treat null and lets a caller override just one side.

I considered implementing the structural comparison interface that the framework tuples have, but it takes a single untyped comparer for both members, boxes them, and does not exist on the oldest runtimes this type may have to serve. Two typed comparers are easier to use correctly. I also leave out relational operators. ValueTuple does not define them, and for nullable members they would invite confusion, because the language's own lifted less-than yields false when an operand is null while this ordering places null first.

I do not constrain T1 or T2 to comparable types. A constraint would break any existing use with a member type that has no ordering, and such a pair is still perfectly good as a plain value. The consequence is that comparing pairs of unorderable members can still throw an ArgumentException from the default comparer, but only when the comparison actually reaches that member. If the first members differ, an unorderable second member does no harm. I state the exception in the documentation so that it is not a surprise.

The non-generic interface needs its own rules, because it accepts any object. Null gives 1, following the framework convention that every instance sorts after null. A boxed pair with the same type arguments goes through the typed method. Anything else gets an ArgumentException naming the parameter, since returning some arbitrary number would quietly corrupt a sort. This deliberately differs from Equals, which ends in return false for a foreign type: being unequal is a sensible answer there, but there is no sensible order. I implement it explicitly so that passing the wrong type to the public method stays a compile error.

Equality itself does not move. Equals keeps using the default equality comparers, and ordering does not feed back into it. The two can disagree in rare cases, for instance when two strings sort the same under a culture but are not equal, so the documentation should say that a result of zero means the same position and not necessarily equal values. One side effect is worth knowing: general-purpose helpers that probe for IComparable<T>, as some assertion libraries probably do, will now find it. For the expected window size of (800, 600), comparing with an identical pair yields 0, so such a check still reaches the same verdict.

The surrounding documentation should carry the new contract too. The summary should say that pairs can be ordered and in what sequence, and each member's description should say what part it plays, because reordering the members now changes how pairs sort. The layout attribute above the declaration concerns fields only, so adding interfaces does not affect it.

Tests should pin the two cases above, plus equal pairs giving zero and a sorted list that mixes ties on the first member with nulls. For custom comparers I would check a reversed second comparer with null for the first, which exercises both the fallback and the override. Through IComparable, null should give a positive result, a boxed pair should agree with the typed method, and a string, or a pair with other type arguments, should raise the ArgumentException. A pair whose second member type has no ordering should compare fine when the first members differ and throw when they tie.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// 为旧版运行时提供调整为和 <see cref="System.ValueTuple{T1,T2}"/> 相同行为但是是值类型的元组。
+    /// 元组可以排序：先比较第一个成员，次序相同时再比较第二个成员。
     /// </summary>
     /// <typeparam name="T1">元组第一成员的类型。</typeparam>
     /// <typeparam name="T2">元组第二成员的类型。</typeparam>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    public readonly struct EnValueTuple<T1, T2>
+    public readonly struct EnValueTuple<T1, T2> :
+        System.IComparable<EnValueTuple<T1, T2>>, System.IComparable
     {
         /// <summary>
         /// 初始化 <see cref="EnValueTuple{T1,T2}"/> 的新实例。
@@ -20,12 +22,12 @@
         }
 
         /// <summary>
-        /// 获取元组的第一个成员。
+        /// 获取元组的第一个成员。排序时首先比较此成员。
         /// </summary>
         public T1 Item1 { get; }
 
         /// <summary>
-        /// 获取元组的第二个成员。
+        /// 获取元组的第二个成员。排序时仅在第一个成员次序相同时比较此成员。
         /// </summary>
         public T2 Item2 { get; }
 
@@ -67,6 +69,38 @@
         }
 
         /// <summary>
+        /// 使用成员类型的默认比较器，比较此元组同另一个元组的排列次序。
+        /// </summary>
+        /// <param name="other">要比较的元组。</param>
+        /// <returns>此元组排在前面则返回负数；排在后面则返回正数；次序相同则返回零。</returns>
+        /// <exception cref="System.ArgumentException">需要比较的成员类型没有默认的排列次序。</exception>
+        public int CompareTo(EnValueTuple<T1, T2> other)
+        {
+            return CompareTo(other, null, null);
+        }
+
+        /// <summary>
+        /// 使用指定的成员比较器，比较此元组同另一个元组的排列次序。
+        /// </summary>
+        /// <remarks>返回零仅表示次序相同，不保证两个元组相等。</remarks>
+        /// <param name="other">要比较的元组。</param>
+        /// <param name="comparer1">第一个成员的比较器；为空则使用默认比较器。</param>
+        /// <param name="comparer2">第二个成员的比较器；为空则使用默认比较器。</param>
+        /// <returns>此元组排在前面则返回负数；排在后面则返回正数；次序相同则返回零。</returns>
+        /// <exception cref="System.ArgumentException">需要比较的成员类型没有默认的排列次序。</exception>
+        public int CompareTo(EnValueTuple<T1, T2> other, IComparer<T1> comparer1, IComparer<T2> comparer2)
+        {
+            // Item2 is compared only on a tie, so a T2 without an ordering does no harm while the
+            // first members differ.
+            var result = (comparer1 ?? Comparer<T1>.Default).Compare(Item1, other.Item1);
+            if (result != 0)
+            {
+                return result;
+            }
+            return (comparer2 ?? Comparer<T2>.Default).Compare(Item2, other.Item2);
+        }
+
+        /// <summary>
         /// 将此实例同另一个对象进行比较，返回一个指示两者值是否相等的值。
         /// </summary>
         /// <param name="obj">要比较的对象。</param>
@@ -88,6 +122,26 @@
         }
 
         /// <summary>
+        /// 比较此元组同另一个对象的排列次序。
+        /// </summary>
+        /// <param name="obj">要比较的对象；空对象始终排在元组之前。</param>
+        /// <returns>此元组排在前面则返回负数；排在后面则返回正数；次序相同则返回零。</returns>
+        /// <exception cref="System.ArgumentException">对象不是相同类型的元组，或成员类型没有默认的排列次序。</exception>
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+            // Unlike Equals, a foreign type has no meaningful answer here, so it is rejected.
+            if (obj is EnValueTuple<T1, T2> that)
+            {
+                return CompareTo(that);
+            }
+            throw new System.ArgumentException("要比较的对象不是相同类型的元组。", nameof(obj));
+        }
+
+        /// <summary>
         /// 返回此元组实例的哈希代码。
         /// </summary>
         /// <returns>基于元组成员值的哈希代码。</returns>
